When the user tries to pick an agent that cannot capture, the agent picker rightly stays open, but its Agent property already holds that agent. If the user then cancels, the caller can still receive the rejected agent. Agent should only ever give an agent that was actually accepted, and null otherwise.

DoSelectAgent writes the focused row's agent into _agent first and only then looks at CanCapture. That check decides whether DialogResult becomes OK, but by then the field has its value. A refused agent is therefore indistinguishable, through the Agent property, from an accepted one. The calling code opens the form in Select mode, sets AgentKey and BranchKey, and returns vAgentForm.Agent. Whether it looks at the dialog result first still has to be checked, but the property should not depend on that to be truthful.

Take a focused agent with CanCapture false. Under the present lines _agent becomes that agent, DialogResult is not set and the dialog remains open; dismissing it now leaves Agent returning the refused agent. Under the new lines _agent is null after the same attempt, and the dialog still remains open. With CanCapture true, both versions store the agent and set DialogResult to OK, so a normal pick gives the caller what it gets today.

I could filter in the Agent getter, returning the field only when DialogResult is OK, but that would tie a plain property to the form's closing state and leave a misleading value in the field. Reading the row into a local variable and assigning the field beside the OK result keeps the two facts together in the one place where the decision is made. I also clear the field on refusal instead of leaving it untouched, so that an earlier value cannot survive if the same form instance is ever used for another pick.

The summary on _agent says it stays null until a row is chosen, which is too loose once choosing and accepting are distinct, so it should state the capture condition. A test should pin down three things: a refused agent leaves Agent null and DialogResult unset, a capturing agent gives that same object with OK, and a refused attempt followed by a capturing one ends with the second agent.

@@ -19,7 +19,8 @@
     public partial class AgentForm : BaseForm
     {
         /// <summary>
-        /// Set by DoSelectAgent; stays null until a row is chosen.
+        /// Set by DoSelectAgent together with the OK result; stays null until an agent that can
+        /// capture is chosen.
         /// </summary>
         private LorraVan.SDLib.Agent _agent = null;
         public LorraVan.SDLib.Agent Agent
@@ -213,12 +214,19 @@
 
             if (lvAgents.FocusedItem != null)
             {
-                this._agent = (lvAgents.FocusedItem as OLVListItem).RowObject as LorraVan.SDLib.Agent;
-
-                // An agent that cannot capture is still stored in _agent, but the dialog stays
-                // open because DialogResult is not set.
-                if (_agent.CanCapture)
+                var agent = (lvAgents.FocusedItem as OLVListItem).RowObject as LorraVan.SDLib.Agent;
+
+                // An agent that cannot capture is refused: it is not stored in _agent, and the
+                // dialog stays open because DialogResult is not set.
+                if (agent.CanCapture)
+                {
+                    this._agent = agent;
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    this._agent = null;
+                }
             }
             else
             {
